The soldier selector starts from its first child on every run, even when a later child is the one that keeps succeeding. A unit that has settled on its third behaviour therefore goes through two failing ones again each time. Designers should be able to opt in, per node, to starting with the child that succeeded last time, with every other child still getting its turn if that one fails. They also need a way to cap how many runs in a row may do this, so higher-priority children are tried first again now and then. Trees that do not opt in must behave exactly as they do today.

The selector's memory ends with each run. OnEnd sets executionStatus to Inactive and currentChildIndex to 0, and its comment says outright that the next run starts again at child 0. CurrentChildIndex simply returns that counter, so the order is always first to last. That is right for a strict priority list, but wasteful when conditions change slowly and the same later child wins many times in a row.

Take three children A, B and C, where A and B fail and C succeeds. At present each run executes A, B, C, and the next run does the same. With the option on, the first run is still A, B, C. At its end the counter is 3, stepping back gives 2, and 2 becomes the start of the next run. That run executes C alone if C still succeeds.

The obvious shortcut would be to leave currentChildIndex at the winning child instead of clearing it. That does not work, because the same counter also decides when the children are exhausted. Starting at 2 of 3, a failing C would end the run without A or B being tried, and the selector would report failure while A might have succeeded. So I keep currentChildIndex as the count of children finished in this run, and hold the starting child in a separate startChildIndex. CurrentChildIndex combines the two and wraps at children.Count. Starting at C, the order becomes 2, 0, 1, and the end condition described above CanExecute keeps its meaning, though its comment should speak of a count and not of the end of the list.

When startChildIndex is 0, CurrentChildIndex returns the plain counter as it does now. This matters for two reasons. The value after the last child is still the child count and does not wrap back to 0, so nodes that do not opt in answer exactly as before. An empty selector also never reaches the modulo, since a non-zero start needs a child beyond the first to have succeeded.

Only success should be remembered. If every child fails, no child is worth preferring, so the next run goes back to child 0. The same holds if the node ends early while its latest status is a failure or still Inactive. That is why the choice has to be made in OnEnd before the status and counter are cleared; afterwards there is nothing left to read. The flag is also read only there, so switching it halfway through a run cannot reorder that run.

Remembering without a limit has a cost: while C keeps succeeding, A is never looked at, even if it has become possible and is more important. Hence the second setting, maxResumedRuns. With a limit of 2 and C always succeeding, one run goes A, B, C, the next two run only C, and the fourth goes A, B, C again. Zero or a negative number means no limit, which suits a designer who wants the node to stay put until its choice fails. A run that will begin at child 0 anyway resets the count, because the front of the list gets its chance there.

OnAwake should also forget the remembered child. Units in a game like this are probably reused, and a soldier that wakes afresh has no reason to inherit the last choice of its previous life. Setting both new counters to 0 there costs nothing for nodes without the option.

Both new fields default to values that leave the feature off, so trees already saved should load without the option, assuming the loader keeps field defaults for missing values, which is worth confirming once. How conditional aborts treat a rotated order on this node also still has to be checked before designers combine the two.

A test should pin the order of child indices over several runs: option off always giving 0, 1, 2; option on giving 2 alone after C succeeds; 2, 0, 1 when C then fails and B wins, with the following run starting at 1; a return to 0 after total failure; and the limit of 2 producing exactly two shortened runs. Calling OnAwake between runs should bring the start back to 0.

@@ -15,20 +15,46 @@
         [Tooltip("是否玩家的兵种")]
         public bool bPlayer = false;
 
-        // The index of the current child.
+        /// <summary>
+        /// When set, a run that ends in success makes the next run begin at the child that
+        /// succeeded. The other children follow in order, wrapping round to child 0.
+        /// </summary>
+        [Tooltip("是否从上次成功的子节点开始执行")]
+        public bool bResumeLastSuccess = false;
+
+        /// <summary>
+        /// How many runs in a row may begin at a later child before one run begins at child 0
+        /// again. Zero or less means no limit. Only used with bResumeLastSuccess.
+        /// </summary>
+        [Tooltip("连续从上次成功的子节点开始的最大次数，0表示不限制")]
+        public int maxResumedRuns = 0;
+
+        // How many children have finished in the current run.
         private int currentChildIndex;
+        // The child the current run begins at. Always 0 unless bResumeLastSuccess is set.
+        private int startChildIndex;
+        // How many runs in a row have been told to begin at a later child.
+        private int resumedRuns;
         // Cache the status to prevent an unnecessary status checks.
         private TaskStatus executionStatus = TaskStatus.Inactive;
 
         public override void OnAwake()
         {
             PlayerTask = bPlayer;
+            // A fresh start does not inherit the choice of an earlier life.
+            startChildIndex = 0;
+            resumedRuns = 0;
         }
 
         // Returns the index of the child being executed.
         public override int CurrentChildIndex()
         {
-            return currentChildIndex;
+            if (startChildIndex == 0)
+            {
+                return currentChildIndex;
+            }
+            // Wrap round so the children before the starting one still get their turn.
+            return (startChildIndex + currentChildIndex) % children.Count;
         }
 
         // A child task has been executed. The Selector task will check all of the child tasks until one returns success. If one returns a status of 
@@ -39,7 +65,7 @@
             executionStatus = childStatus;
         }
 
-        // Can the selector task execute? If there are no longer child tasks to run (currentChildIndex is at the end of the list) or one of the child 
+        // Can the selector task execute? If there are no longer child tasks to run (currentChildIndex has reached the child count) or one of the child
         // tasks returned success then it should no longer execute.
         public override bool CanExecute()
         {
@@ -67,9 +93,28 @@
         // Reset the parent.
         public override void OnEnd()
         {
+            // Needs the status and count of the finished run, so it comes before the clearing.
+            ChooseNextStart();
             executionStatus = TaskStatus.Inactive;
-            // Both are cleared so the next run starts again at child 0 with no leftover success.
+            // Both are cleared so the next run starts at startChildIndex with no leftover success.
             currentChildIndex = 0;
+        }
+
+        // Decide which child the next run begins at.
+        private void ChooseNextStart()
+        {
+            bool limitReached = maxResumedRuns > 0 && resumedRuns >= maxResumedRuns;
+            if (!bResumeLastSuccess || executionStatus != TaskStatus.Success || limitReached)
+            {
+                startChildIndex = 0;
+                resumedRuns = 0;
+                return;
+            }
+
+            // The count has already moved past the child that succeeded, so step back to it.
+            currentChildIndex--;
+            startChildIndex = CurrentChildIndex();
+            resumedRuns = startChildIndex > 0 ? resumedRuns + 1 : 0;
         }
     }
 }
